BatchOperateServerService still carries component designer scaffolding that does nothing. It has a component container that is never filled, an initialisation step with an empty body, and cleanup code that guards a container which is always null. Anyone reading the class has to work through all of this to learn that the service only creates a BatchOperateServer and owns nothing else to clean up. Please strip the class down to what it really does. Construction, disposal and every service operation must behave exactly as they do now, for the server and for remote clients.

The class has one real piece of state, the batchOperateServer field, and its constructor fills that field. Around it sits the skeleton of a designer-backed component: a private components field declared as null, an InitializeComponent method with an empty body, and a Dispose override whose only extra work is to dispose components when it is not null. The comment on InitializeComponent says it outright: it is empty because no designer components are added, and components stays null.

So the condition inside Dispose can never be true. The field is private, which means no derived class can assign it either, and the one method that would normally fill it has no statements. What remains of the override is a call to base.Dispose with the same argument, which is what the runtime does anyway when a class does not override the method. The three pieces only justify one another: the field exists for Dispose, Dispose exists for the field, and InitializeComponent exists to fill a field it never fills.

Two concrete cases show it. With Dispose(true), the present code enters the outer if, finds components null, skips the inner block and calls base.Dispose(true). Without the override, the call lands directly in the inherited Dispose with true. With Dispose(false), the present code skips the outer if and calls base.Dispose(false); afterwards the inherited method receives false directly. In both cases the base class sees one call with an unchanged argument, so nothing observable moves.

Construction works out the same way. Today a new BatchOperateServerService runs the base constructor, calls InitializeComponent, which does nothing, and then creates the BatchOperateServer. The explicit base() initialiser says what the compiler supplies by itself, so it can go together with the empty call. The order that matters is kept: base constructor first, then the BatchOperateServer. The public parameterless constructor has to stay usable, because the invoker code creates the service with new BatchOperateServerService().

I did consider going one step further and creating the BatchOperateServer in a field initialiser, which would make the constructor disappear altogether. In C#, though, field initialisers run before the base constructor, so that would swap the order of the two. It is probably harmless, but it would be a change in behaviour made only to save a few lines, and this clean-up should not need that kind of argument. Keeping a constructor with a single statement is plain enough.

The other option is to keep the scaffolding in case somebody drops a component on the service later. I don't find that convincing. The service hands its work to BatchOperateServer, so there is little reason to place designer components here, and if one is ever needed the field, the initialisation and the disposal can come back together with something real to manage. Until then the Dispose override is misleading, since it suggests the service holds resources of its own. It also never touches batchOperateServer, so no cleanup of that object is lost. Whether BatchOperateServer ought to be disposed is a separate question that I leave alone.

Once the container field is gone, the System.ComponentModel import has no purpose here. Even the field spelled its type out in full as System.ComponentModel.Container, so it did not depend on the import. The System import stays, as do the RemObjects ones that the service base class and the attributes need. The Service attribute, with its name and its invoker and activator classes, is not affected, and neither are the regions holding the interface members. Remote proxies address the service by the name BatchOperateServerService and by method names such as HandOver and DeleteShareData, so their requests resolve as before.

The first check is that the project still compiles, which settles both the import and the constructor. Beyond that, a small test could create the service and dispose it, and confirm that neither step throws. A further check worth having is a derived test class that overrides Dispose, records the argument and calls its base, to show that the chain still reaches the inherited method. The service operations need no new cases, as their delegation is not part of this.

@@ -1,7 +1,6 @@
 namespace ContractMgrService.ROService.BatchOperServer
 {
 	using System;
-	using System.ComponentModel;
 	using RemObjects.SDK;
 	using RemObjects.SDK.Server;
 	using RemObjects.SDK.Server.ClassFactories;
@@ -12,48 +11,15 @@
 	[StandardClassFactory]
 	public class BatchOperateServerService : Service, IBatchOperateServerService
 	{
-		private System.ComponentModel.Container components = null;
-
 		/// <summary>
 		/// Every call is delegated to this BatchOperateServer, which is created once for each
 		/// service instance.
 		/// </summary>
 		private BatchOperateServer batchOperateServer;
 		public BatchOperateServerService()
-			: base()
 		{
-			InitializeComponent();
 			batchOperateServer = new BatchOperateServer();
 		}
-
-		#region Component Designer generated code
-		
-		/// <summary>
-		/// Empty because no designer components are added; components stays null.
-		/// </summary>
-		private void InitializeComponent()
-		{
-		}
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool aDisposing )
-		{
-			if( aDisposing )
-			{
-				if( components != null )
-				{
-					components.Dispose();
-				}
-			}
-			
-			base.Dispose( aDisposing );
-		}
-
-
-
-		#endregion
-
 
 		#region IBatchOperateServerService Members
 		/// <summary>
